Descending sort flips everything, including the rule that local folders come before other items. Reversing a list by name or size therefore sends the folders to the bottom, and code using the comparers can't choose otherwise.

Let callers choose where folders go: as today, always on top in either direction, or sorted among the other items by the chosen field. The choice should be possible when a comparer is created and changeable afterwards, and should work for both the generic and the object-based comparison. Anyone who makes no choice must get exactly today's order.

The comparers treat two different questions as one. The first is whether an item is a folder, and the second is how two items rank by the chosen field. InternalCompare answers both and returns a single number, and each Compare method negates that number when IsAscending is false. The negation can't tell which question produced the number, so the folder rule is reversed along with the field order.

Take a folder named docs and a file named a.txt, sorted by name in descending order. InternalCompare sees two different PathType values, finds that docs is a LocalFolder and returns -1. Compare negates that to 1, so docs lands after a.txt. The names are never looked at. In ascending order the same pair gives -1 and docs comes first. The folder block jumps from one end of the list to the other each time the direction changes.

That is a legitimate order, and the header comment describes it as intended, so I don't want to replace it. What is missing is a choice. Two alternatives are common in file managers: folders stay on top whatever the direction, or folders get no special treatment and are ranked by the field like everything else. A boolean covers only one of these, and a second boolean would allow a meaningless combination. An enum with three values, FollowDirection, AlwaysFirst and Mixed, says what is meant and leaves no contradictory state.

FollowDirection is the first value, so it is also the enum's default, and the property is initialised to it explicitly. The existing two-argument constructors keep their signatures and never touch the placement. The list view base, the grid view and the tree items all build their comparers with two arguments, so they compile as before and get the order they have now.

The choice has to be settable on a live comparer as well as at construction. The list view base keeps one comparer and assigns IsAscending and SortBy on it when the settings change, so a placement fixed at construction would force it to build a new object for this one option. A plain settable property next to the other two fits that habit. A constructor overload on each class covers the callers that create a comparer in one expression.

For AlwaysFirst, the folder question has to be settled before the direction is applied. I put that step in Compare(T x, T y): if exactly one of the two items is a LocalFolder, the answer is -1 or 1 and is returned straight away. Otherwise the old path runs, negation included. With docs and a.txt in descending order, CompareFolderFirst returns -1, that value is returned as it is, and docs stays on top. With the arguments swapped it returns 1, so the two answers agree.

I considered changing InternalCompare so that it knows the direction and returns a number already adjusted for the negation that follows. That would work, but it would make the method return a deliberately wrong sign so that its caller can turn it back. InternalCompare is also protected, so a derived class may call it and expect an ascending result. Keeping it free of direction is easier to reason about.

Mixed is the opposite case: the type check must not decide anything. InternalCompare is the right place for that, because the check there is what keeps items of different types from reaching the field comparison. With Mixed set, the condition is false for every pair, and the fields decide. For docs and a.txt by name, ascending puts a.txt first and descending puts docs first, since the direction now applies to a real name comparison. Today both directions are decided by type alone.

The type check has a quirk that I leave alone on purpose. If two items have different types and neither is a LocalFolder, the result is 1 whichever one comes first, so swapping the arguments doesn't change the sign. CompareFolderFirst deliberately returns 0 for such a pair, so under AlwaysFirst it gets exactly the result it gets today, and negation still applies to it. Changing that rule would alter the default order, which nobody is asking for. Mixed avoids the quirk because it skips the check.

The object-based Compare in SortByComparer currently repeats the direction logic. If I left it that way, I would have to repeat the folder step too, and the two entry points could drift apart. It can hand over to the generic method instead. The call must be written base.Compare, because inside SortByComparer an unqualified Compare would bind to the object overload that is declared there and recurse without end. I note that beside the call, since the qualifier looks redundant and somebody might tidy it away.

Error behaviour has to survive the new path. Arguments that aren't a FileFolderItem become null in the object overload, and the comment there says that InternalCompare then throws NotSupportedException. The folder step runs before InternalCompare under AlwaysFirst, so it must neither fail on null nor give an answer for it. It returns 0 unless both arguments are FileFolderItem instances, and the call then continues to InternalCompare and ends in the same exception.

One limit concerns the grid view. It creates its column comparers with ascending set to true, so the direction is probably applied by the grid control itself, by reversing the result from outside. If so, AlwaysFirst can't keep folders on top there, because the comparer never learns that the order is descending. That has to be checked before the grid offers the option. A caller that sets IsAscending on the comparer, as the list view base does, doesn't have this problem.

Tests should pin the default first: the two-argument constructor still puts folders last in descending order. With AlwaysFirst, folders should lead in both directions while the items within each group reverse. With Mixed, a folder whose name falls between two file names should sort between them in both directions. Each case is worth running through the generic and the object-based Compare, and passing an object of another type should still throw NotSupportedException under all three values. Changing the property on an existing comparer and sorting again covers the live case.

The header comment states the descending behaviour as unconditional, which stops being true, so it needs to call that the default and mention the other two placements. The comment on the type check needs the same care, because with Mixed, fields are compared across types as well. No caller picks a new placement yet, so nothing changes on screen until a view or a setting does. How to store such a preference is a separate decision.

@@ -2,17 +2,44 @@
  * Orders file and folder items for lists and trees. The generic comparer first puts local folders
  * before other item types, then compares by the chosen SortBy field, using a natural order for
  * names and paths. The non-generic SortByComparer wraps the same logic for the object-based
- * IComparer. Descending order negates the whole result, so in that order folders also come after
- * the other types.
+ * IComparer. By default descending order negates the whole result, so in that order folders also
+ * come after the other types. FolderPlacement can instead keep folders on top in both directions
+ * or sort them among the other items.
  */
 using System;
 using File.Model;
 
 namespace File.Explorer;
 
+/// <summary>
+/// Where local folders are placed relative to other items when sorting.
+/// </summary>
+public enum FolderPlacement
+{
+    /// <summary>
+    /// Folders come first in ascending order and last in descending order.
+    /// </summary>
+    FollowDirection,
+
+    /// <summary>
+    /// Folders come first in both directions; only the order within each group is reversed.
+    /// </summary>
+    AlwaysFirst,
+
+    /// <summary>
+    /// Folders get no special place; all items are compared by the SortBy field alone.
+    /// </summary>
+    Mixed
+}
+
 public class SortByComparer : SortByComparerI<FileFolderItem>, System.Collections.IComparer
 {
     public SortByComparer(SortByType sortBy, bool isAscending) : base(sortBy, isAscending)
+    {
+    }
+
+    public SortByComparer(SortByType sortBy, bool isAscending, FolderPlacement folderPlacement)
+        : base(sortBy, isAscending, folderPlacement)
     {
     }
 
@@ -26,10 +53,9 @@
     {
         // Arguments that are not FileFolderItem become null and make InternalCompare throw
         // NotSupportedException.
-        if (IsAscending == false)
-            return -InternalCompare(x as FileFolderItem, y as FileFolderItem);
-
-        return InternalCompare(x as FileFolderItem, y as FileFolderItem);
+        // The base qualifier is needed: a plain Compare call would bind to this object overload
+        // and recurse.
+        return base.Compare(x as FileFolderItem, y as FileFolderItem);
     }
 }
 
@@ -43,10 +69,22 @@
 
     public SortByType SortBy { get; set; }
 
+    /// <summary>
+    /// Where local folders go relative to other items. Like SortBy and IsAscending it can be
+    /// changed on an existing comparer; the next sort uses the new value.
+    /// </summary>
+    public FolderPlacement FolderPlacement { get; set; } = FolderPlacement.FollowDirection;
+
     public SortByComparerI(SortByType sortBy, bool isAscending)
     {
         SortBy = sortBy;
         IsAscending = isAscending;
+    }
+
+    public SortByComparerI(SortByType sortBy, bool isAscending, FolderPlacement folderPlacement)
+        : this(sortBy, isAscending)
+    {
+        FolderPlacement = folderPlacement;
     }
 
     protected int InternalCompare(T x, T y)
@@ -54,8 +92,10 @@
         if (x is FileFolderItem itemX && y is FileFolderItem itemY)
         {
             // When the types differ, a LocalFolder item sorts first; fields are compared only
-            // between items of the same type.
-            if (itemX.PathType != itemY.PathType)  // 不同类型的做根据类型排序
+            // between items of the same type. With Mixed the types are ignored and the fields
+            // decide for every pair.
+            if (FolderPlacement != FolderPlacement.Mixed
+                && itemX.PathType != itemY.PathType)  // 不同类型的做根据类型排序
             {
                 return itemX.PathType == PathType.LocalFolder ? -1 : 1;
             }
@@ -91,10 +131,37 @@
     /// <returns>返回0为相等，1为大，-1为小</returns>
     public int Compare(T x, T y)
     {
+        // A folder against a non-folder is settled before the direction is applied, so this
+        // result is not negated in descending order.
+        if (FolderPlacement == FolderPlacement.AlwaysFirst)
+        {
+            var byFolder = CompareFolderFirst(x, y);
+            if (byFolder != 0) return byFolder;
+        }
+
         if (IsAscending == false)
             return -InternalCompare(x, y);
 
         return InternalCompare(x, y);
+    }
+
+    /// <summary>
+    /// Puts a local folder before any other item, whatever the sort direction.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns>-1 when only x is a folder, 1 when only y is, otherwise 0</returns>
+    private static int CompareFolderFirst(T x, T y)
+    {
+        // Anything that is not a FileFolderItem is left to InternalCompare, which throws.
+        if (x is not FileFolderItem itemX || y is not FileFolderItem itemY)
+            return 0;
+
+        var isFolderX = itemX.PathType == PathType.LocalFolder;
+        var isFolderY = itemY.PathType == PathType.LocalFolder;
+        if (isFolderX == isFolderY) return 0;
+
+        return isFolderX ? -1 : 1;
     }
 
     /// <summary>
